The crash window is throttled only per failure: every failure with a different type or message opens its own window. When one fault keeps producing messages that vary, for instance with a different path each time, the user gets a window for each and can hardly use the application. Add an overall ceiling: at most three crash windows in any ten minutes, counting all failures together. A failure whose window is held back should still get one the next time it occurs once there is room. What is written to the log, and the ten-minute wait per failure, must stay as they are.

The dialog decision today rests on one thing, the LastDialog value of the entry for the current signature. If that value is missing, or is at least DialogQuiet old, show becomes true and the time is stored. Nothing in that decision looks at any other entry, so the throttle has no idea how many windows the user has just had to dismiss.

That matters because the signature is the real type plus the message, and the existing comment in Signature already admits that messages holding paths make separate entries. A loop failing over a folder of files therefore yields one signature per file, and each arrives with an empty LastDialog. The quiet period is never consulted for them, and the case where throttling is needed most is the one it misses.

One alternative is to make the signature coarser, by stripping paths or keying on the type alone. I don't want that. Guessing which part of a message varies is fragile, and a key by type would merge unrelated failures, which would also change the counts and therefore what gets logged. Signature is used outside this class too, where the application puts it into the error dialog, so its text should stay put. The ceiling belongs next to the dialog decision and nowhere else.

So I keep the times of the windows allowed recently, across all signatures, and permit a new one only while fewer than three of them are still inside DialogQuiet. Reusing that span keeps a single notion of quiet instead of a second, slightly different one. Three is a judgement: enough that a couple of independent failures are each seen, few enough that a storm stays bearable. A queue suits this, since times normally arrive in order and only the oldest ones expire; it never holds more than three values.

The order of the two checks matters. The per-signature check comes first, and only a failure that is due asks for room. LastDialog is written only when the window is really allowed. If a held-back failure had its time stamped anyway, it would be silenced for ten minutes without the user ever having seen it; left unstamped, it gets its window on the next occurrence that finds room.

Take four failures with different paths in the message, at t0 and then one, two and three minutes later. Under the present lines all four return ShowDialog true. With the ceiling the first three do, and the fourth returns Log true, Repeat false, Count 1 and ShowDialog false. If that fourth failure occurs again at t0 plus ten minutes, the window from t0 has just expired, two remain, and it is shown with Count 2. Ten minutes exactly counts as expired, matching the comparison the per-signature rule uses.

A single repeating failure behaves as before when nothing else is going on. Shown at t0, it is refused at five minutes and shown again at ten, because its own wait is over by then. The existing test goes on to raise a new IOException at eleven minutes and expects a window; only the one from minute ten is still counted, so it still gets it. Log and Repeat are computed from the count before any of this, so the log is unaffected, and a held-back failure still gets its full entry.

One result is new for callers: a first occurrence can now come back with ShowDialog false, which could not happen before. I state this in the documentation of the decision. The application passes DateTime.UtcNow, so daylight saving does not disturb the span. If the clock is set back, old times linger and windows are held back longer, which is how the per-signature comparison already behaves. The queue is touched only from Record, inside the existing lock, so it needs no protection of its own. The dictionary still gains an entry per distinct message; that is a separate matter and I leave it alone.

Tests should pin the fourth distinct failure inside ten minutes being refused while still asking for a full log entry, the same failure being shown once the oldest window is exactly ten minutes old, and a repeat of one known failure being refused while the ceiling is full even though its own wait is over. It also still has to be checked that the application does nothing on a first occurrence that assumes a window was opened.

@@ -3,7 +3,10 @@
     using System;
     using System.Collections.Generic;
 
-    /// <summary>Aynı kökten tekrarlanan yakalanmamış kesintiler için neyin günlüğe yazılacağına ve pencerenin açılıp açılmayacağına karar verir.</summary>
+    /// <summary>
+    /// Aynı kökten tekrarlanan yakalanmamış kesintiler için neyin günlüğe yazılacağına ve pencerenin açılıp açılmayacağına karar verir.
+    /// Farklı kesintiler art arda gelse de açılan pencerelerin toplamı sınırlı kalır.
+    /// </summary>
     internal sealed class CrashThrottle
     {
         /// <summary>Her farklı kesinti ilk üç kez tam yazılır.</summary>
@@ -12,15 +15,22 @@
         /// <summary>Aynı kesinti için iki pencere arasında geçmesi gereken en kısa süre.</summary>
         public static readonly TimeSpan DialogQuiet=TimeSpan.FromMinutes(10);
 
+        /// <summary>Bütün kesintiler birlikte sayıldığında <see cref="DialogQuiet"/> süresi içinde açılabilecek en çok pencere.</summary>
+        public const int DialogBurstLimit=3;
+
         private readonly object _gate=new();
         private readonly Dictionary<string,Entry> _seen=new(StringComparer.Ordinal);
+
+        // Times of the dialogs allowed within the last DialogQuiet, oldest first, for all
+        // signatures together. Guarded by _gate.
+        private readonly Queue<DateTime> _dialogs=new();
 
         /// <summary>Kesintinin imzası: gerçek türü ve mesajı.</summary>
         public static string Signature(Exception ex)
         {
             // The innermost exception decides the key, so differently wrapped copies of one
             // failure share an entry. Messages that vary, such as ones holding paths, make
-            // separate entries.
+            // separate entries; DialogBurstLimit keeps those from opening a dialog each.
             Exception actual=ex.GetBaseException();
             return actual.GetType().FullName+": "+actual.Message;
         }
@@ -43,14 +53,31 @@
 
                 // Tam kayıttan sonra yalnızca 10, 100, 1000... tekrarda bir özet satırı istenir.
                 bool repeat=!log && IsMilestone(count);
-                // A new signature always shows the dialog. After that it shows at most once per
-                // signature every ten minutes, timed from the last dialog shown.
-                bool show=entry.LastDialog is not {} last || now-last>=DialogQuiet;
+                // A new signature is due at once. After that it is due at most once every ten
+                // minutes, timed from the last dialog shown for it.
+                bool due=entry.LastDialog is not {} last || now-last>=DialogQuiet;
+
+                // A due dialog still needs room under the limit shared by all signatures. When
+                // there is none, LastDialog stays untouched, so the signature remains due and
+                // shows on its next occurrence that finds room.
+                bool show=due && this.HasDialogRoom(now);
                 if(show)
+                {
                     entry.LastDialog=now;
+                    this._dialogs.Enqueue(now);
+                }
 
                 return new Decision(log,repeat,count,show);
             }
+        }
+
+        /// <summary>Süresi dolan pencereleri düşer ve yeni bir pencereye yer kalıp kalmadığını bildirir.</summary>
+        private bool HasDialogRoom(DateTime now)
+        {
+            // Same comparison as the wait per signature: exactly ten minutes counts as over.
+            while(this._dialogs.Count>0 && now-this._dialogs.Peek()>=DialogQuiet)
+                this._dialogs.Dequeue();
+            return this._dialogs.Count<DialogBurstLimit;
         }
 
         private static bool IsMilestone(long count)
@@ -69,6 +96,8 @@
 
         /// <param name="Log"><see langword="true"/>ise tüm ayrıntı yazılır.</param>
         /// <param name="Repeat">Tam kayıt sınırı aşıldıktan sonra tekrar sayısını bildiren özet satırı yazılır.</param>
+        /// <param name="Count">Bu kesintinin şimdiye kadarki tekrar sayısı.</param>
+        /// <param name="ShowDialog">Pencere açılır. Ortak pencere sınırı doluysa ilk kez görülen bir kesintide de <see langword="false"/> olabilir.</param>
         public readonly record struct Decision(bool Log,bool Repeat,long Count,bool ShowDialog);
     }
 }
